While drawing a room, a wall either gets flattened to horizontal or vertical, or with Ctrl follows the cursor freely. Exact 45 degree walls, as in bay windows and cut corners, must be placed by eye. Holding Shift should allow true diagonals.

RightAngle compares how far the point lies from CurrentWall's X and Y on each axis, keeps the farther axis and flattens the other. The only way out is Ctrl, which its summary describes as switching the alignment off altogether. Nothing sits between those two, so a 45 degree wall depends on the user finding a spot where both offsets happen to match. With a start of (0,0) and the cursor at (50,40), the present comparison picks the horizontal branch and gives (50,0), whether or not Shift is down.

I want Shift to add the diagonals to the straight directions, not to force a diagonal every time. If it always forced one, a cursor at (50,1) would jump to (50,50), far from where the user points. So the diagonal applies only when the smaller offset is more than half of the larger one, and everything else falls through to the comparison that is already there. Under Shift, (50,40) then gives (50,50), while (50,10) still gives (50,0). Half is a little stricter than the exact midpoint between a straight line and a diagonal, but it is easy to read and leans slightly towards straight walls, which suits rooms.

For the diagonal I use the larger offset on both axes with the sign of each. That keeps the coordinate on the farther axis where it was, up to float rounding, and places the other at an equal distance from the start. Projecting onto the diagonal would shift both coordinates and could pull them off whatever snapping was probably applied earlier. The signs cover all four quadrants: (-30,-20) gives (-30,-30). A point on the wall's start has both offsets zero, fails the strict test and takes the old path, and an offset of exactly half, such as (50,25), stays straight.

Ctrl keeps priority if both keys are down, and the summary has to state the Shift rule. RoomCommand also adds a wall point at (0,0) through this tool; without Shift its result stays the same, but whether its shortcut involves Shift still has to be checked. A test should pin down (50,40), (50,25) and a negative quadrant with Shift, plus (50,40) without it.

@@ -216,7 +216,10 @@
         }
 
         /// <summary>
-        /// Unless Ctrl is held, keeps whichever axis is farther from CurrentWall's X, Y and
+        /// With Ctrl held the point is returned unchanged. With Shift held, a point whose smaller
+        /// offset from CurrentWall's X, Y is more than half of the larger one is moved onto the 45
+        /// degree diagonal, so from (0,0) the point (50,40) gives (50,50). In all other cases this
+        /// keeps whichever axis is farther from CurrentWall's X, Y and
         /// flattens the other one. For example, with a start of (0,0), the point (50,10) gives
         /// (50,0) and (10,50) gives (0,50). A tie such as (10,10) goes to the vertical branch and
         /// gives (0,10). With no current wall the point is returned unchanged.
@@ -229,7 +232,21 @@
             }
             if (CurrentWall != null)
             {
-                if (Math.Abs(Point.X - CurrentWall.X) > Math.Abs(Point.Y - CurrentWall.Y))
+                float dx = Point.X - CurrentWall.X;
+                float dy = Point.Y - CurrentWall.Y;
+                float larger = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                float smaller = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+                // Points close to an axis still fall through to the straight walls below, so Shift
+                // offers both directions and does not force a diagonal.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && smaller * 2 > larger)
+                {
+                    return new PointF(
+                        CurrentWall.X + Math.Sign(dx) * larger,
+                        CurrentWall.Y + Math.Sign(dy) * larger);
+                }
+
+                if (Math.Abs(dx) > Math.Abs(dy))
                 {
                     return new PointF(Point.X, CurrentWall.Y);
                 }
